AnimalMake works out which skin materials still have to be fetched in two separate places, once for the initial build and once for a color change. It also writes fetched materials into the cache in two separate places. The copies have to agree, yet nothing keeps them in step: a change to how a material's path is found, or to how it is cached, can reach one route and miss the other. Each of these rules should exist once and serve both routes. Requests, cached entries, completion behaviour and the public methods must all stay as they are.

DownLoadOneCharacter and SetSkinColor answer the same question before they differ at all: for a given color code, which body materials are not in skinDataIndex.loadedStrage yet, and where do their files live? Each asks GetColorNames for the names, walks them, derives a path through GetAssetPath and fills forLoadPaths and forLoadNames. The comment above DownLoadOneCharacter even says it is the same collection as in SetSkinColor, so the duplication is known and held together only by that remark.

The receiving side has the same shape. OneSkinLoadend and LoadSkinColor both loop over the delivered objects and store each under its own name in loadedStrage. They part ways only afterwards: the first raises skinLoadEnd, while the second goes on with the last object's name and the stored skin code. The cause in both cases is that a shared rule sits inside a method whose real job is the step that follows it.

What makes this worth fixing is that the two routes meet in one cache. If the folder type stopped being the first two characters of the name, or the cache key changed, and only one copy followed, the initial build and a later color change would disagree about what is loaded. The result would be repeated requests or materials that are never found, and neither is easy to trace back to a forgotten twin.

I settle on two private helpers. CollectMissingSkins takes a color code and the two lists and fills them. StoreLoadedSkins caches the delivered objects. The existing loops in DownLoadOneCharacter and OneSkinLoadend become the bodies of these helpers, since those copies carry the explanatory comments, and the four original methods keep only what is specific to them.

A single helper that also sends the request is tempting, but I decide against it. The two callers pass different callbacks to RequestSomeFiles and do different things when nothing is missing: one sets skinLoadEnd, the other applies the materials synchronously through LoadedSkinData. Folding that in would need two behaviour parameters, and I would have to confirm the delegate type that RequestSomeFiles declares. Keeping the request in each caller leaves the differences in plain sight.

CollectMissingSkins takes paths before names because RequestSomeFiles takes them in that order. Both are lists of strings, so a swap would compile silently, and one consistent order is the cheapest protection. The helper appends to lists owned by the caller because it has two results to hand back, and the callers already create those lists. Every missing material adds one entry to each list, so path and name stay aligned by index.

One small difference between the copies needs checking. DownLoadOneCharacter goes through myBodyMesh.GetComponent to reach a SkinnedMeshRenderer, while SetSkinColor reads myBodyMesh.sharedMaterials directly. myBodyMesh already is that renderer, and a game object carries only one, so the extra lookup ends at the same component. The helper reads sharedMaterials directly. The color code still comes from myData.modelData.skinColorCode in the build and from the argument in a color change.

Take a color code for which GetColorNames returns "ab1203" and "cd1203", with "ab1203" already cached. Today SetSkinColor skips the first, takes "cd" as partsType for the second, and ends with one path and the single name "cd1203". With the helper the lists hold exactly the same, and the count of one still leads to a request. If both names are cached, both lists stay empty and each caller takes its own else branch, as it does now.

LoadSkinColor needs more than the caching, because objName outlives its loop and holds the last object's name. StoreLoadedSkins therefore returns that name. For delivered objects called "ab0001" and "cd0001", both get cached and objName is "cd0001", the value the loop leaves behind today. For an empty delivery the result is the empty string, again what objName holds now, so whatever follows in LoadSkinColor behaves as before in that case too. I leave that case alone, since handling it differently would be a change of behaviour rather than a cleanup. OneSkinLoadend simply ignores the returned name.

Callers should notice nothing: AnimalMakeUi calls SetSkinColor with both an enum value and a string, and those signatures stay put. A test should pin down that the build and a color change ask for the same paths and names from the same partly filled cache, that a fully cached code sends no request on either route, and that two delivered objects sharing a name leave the later one in loadedStrage. It should also check that skinLoadEnd is raised only once the delivered objects are stored, because DownloadOne waits on that flag.

@@ -140,19 +140,13 @@
 	}	//private IEnumerator DownloadOne(AvatarModelData makeData, GameObject baseModel)
 
 	/// <summary>
-	/// Same collection as in SetSkinColor, but the request completes through OneSkinLoadend, which
-	/// only raises skinLoadEnd for DownloadOne.
-	/// </summary>
-	private void DownLoadOneCharacter()
-	{
-		string skinColorCode = this.myData.modelData.skinColorCode; 
-
-		List<string> forLoadNames = new List<string> ();
-		List<string> forLoadPaths = new List<string> ();
-
-		SkinnedMeshRenderer fokBodyMeshs = this.myBodyMesh.GetComponent<SkinnedMeshRenderer> ();
-		Material[] makeMaterials = fokBodyMeshs.sharedMaterials;
-		List<string> bodySkinPartsNames = this.skinDataIndex.GetColorNames (makeMaterials, skinColorCode, SkinDataIndex.colorType._s);
+	/// Adds the asset path and name of every body material of the color code that is not yet in
+	/// skinDataIndex.loadedStrage; the two lists stay aligned by index.
+	/// </summary>
+	private void CollectMissingSkins(string colorCode, List<string> forLoadPaths, List<string> forLoadNames)
+	{
+		Material[] makeMaterials = this.myBodyMesh.sharedMaterials;
+		List<string> bodySkinPartsNames = this.skinDataIndex.GetColorNames (makeMaterials, colorCode, SkinDataIndex.colorType._s);
 
 		for(int i = 0, max = bodySkinPartsNames.Count; i< max; i++)
 		{
@@ -167,6 +161,17 @@
 			forLoadPaths.Add (forLoadPath);
 			forLoadNames.Add (bodySkinPartsNames[i]);
 		}
+	}	//private void CollectMissingSkins(string colorCode, List<string> forLoadPaths, List<string> forLoadNames)
+
+	/// <summary>
+	/// Same collection as in SetSkinColor, but the request completes through OneSkinLoadend, which
+	/// caches the materials and raises skinLoadEnd for DownloadOne.
+	/// </summary>
+	private void DownLoadOneCharacter()
+	{
+		List<string> forLoadNames = new List<string> ();
+		List<string> forLoadPaths = new List<string> ();
+		this.CollectMissingSkins (this.myData.modelData.skinColorCode, forLoadPaths, forLoadNames);
 
 		// With nothing to fetch, the flag is raised at once so DownloadOne does not wait.
 		if (0 < forLoadNames.Count) {
@@ -176,7 +181,11 @@
 		}
 	}	//private void DownLoadOneCharacter()
 	
-	private void OneSkinLoadend(List<UnityEngine.Object> objs)
+	/// <summary>
+	/// Caches the loaded objects in skinDataIndex.loadedStrage and returns the name of the last
+	/// one, or an empty string when the list is empty.
+	/// </summary>
+	private string StoreLoadedSkins(List<UnityEngine.Object> objs)
 	{
 		int max = objs.Count;
 		string objName = string.Empty;
@@ -188,6 +197,12 @@
 			this.skinDataIndex.loadedStrage[objName] = objs[i];
 		}
 
+		return objName;
+	}	//private string StoreLoadedSkins(List<UnityEngine.Object> objs)
+
+	private void OneSkinLoadend(List<UnityEngine.Object> objs)
+	{
+		this.StoreLoadedSkins (objs);
 		this.skinLoadEnd = true;
 	}	//private void OneSkinLoadend(List<UnityEngine.Object> objs)
 	
@@ -310,19 +325,7 @@
 		List<string> forLoadNames = new List<string> ();
 		List<string> forLoadPaths = new List<string> ();
 
-		Material[] makeMaterials = this.myBodyMesh.sharedMaterials;
-		List<string> bodySkinPartsNames = this.skinDataIndex.GetColorNames (makeMaterials, colorCode, SkinDataIndex.colorType._s);
-
-		for(int i = 0, max = bodySkinPartsNames.Count; i< max; i++)
-		{
-			if( this.skinDataIndex.loadedStrage.ContainsKey( bodySkinPartsNames[i] ) ) {
-				continue;
-			}
-			string partsType = bodySkinPartsNames[i].Substring(0, 2);
-			string forLoadPath = this.avatarUtil.GetAssetPath (bodySkinPartsNames [i], partsType, avatarUtil.TYPE_MATERIAL);
-			forLoadPaths.Add (forLoadPath);
-			forLoadNames.Add (bodySkinPartsNames[i]);
-		}
+		this.CollectMissingSkins (colorCode, forLoadPaths, forLoadNames);
 		
 		if (0 < forLoadNames.Count) {
 			this.myLoder.RequestSomeFiles (forLoadPaths, forLoadNames, this.LoadSkinColor);
@@ -338,12 +341,7 @@
 	/// <param name="skinMaterials"></param>
 	private void LoadSkinColor(List<UnityEngine.Object> skinMaterials)
 	{
-		int max = skinMaterials.Count;
-		string objName = string.Empty;
-		for (int i = 0; i < max; i++) {
-			objName = skinMaterials [i].name;
-			this.skinDataIndex.loadedStrage [objName] =  skinMaterials [i];
-		}
+		string objName = this.StoreLoadedSkins (skinMaterials);
 
 		string modelSkinCode = this.myData.modelData.skinColorCode;
 		int mscLength = modelSkinCode.Length;
